The controller is built around three logging states, and its predicates are split into two families that disagree only on Undecided. Yet no setter ever writes Undecided, so that state, and the difference between the families, can't be reached. Callers that want to defer the logging decision cannot. Callers also have no way to read the state directly.

I want to be able to put the controller into Undecided and later settle it into one of the other two states. That late settling must not overturn a decision that has been made since. Callers should also be able to read the exact state, or get an explicit answer for the undecided case, without having to rely on one predicate family's convention.

The class keeps one private field, loggingState, of a three-member enum: NotLogging, Logging and Undecided. Every setter writes either NotLogging or Logging and nothing else. The doc comment on the field admits this outright: none of the setters writes Undecided, so the field only ever holds the other two. The class summary says the predicates form two families that give different answers only for Undecided. The result is that the one value that gives the families a reason to exist is unreachable. That is the gap I want to close.

The predicates show the split plainly. IsLogModeActive tests equality with Logging, so it is true only for Logging. IsLogNotOn tests inequality with Logging, so it is true for NotLogging and also for Undecided. The != NotLogging family, by its documented contract, does the reverse and counts Undecided as on. With the field stuck on two values, each family is just a renamed copy of the other or its negation. A caller has no way to express "I have not decided yet" and have the two families answer accordingly.

I want four capabilities. The first is a setter that writes Undecided. The second is a way to resolve Undecided into a decided state. The third is a direct read of the exact state. The fourth is a predicate that lets a caller say what Undecided should mean for a given question. All of them are built on the field and its enum, which is the whole job of this class, rather than on anything generic.

For the setter, SetLogUndecided(bool notify) follows the house pattern exactly. With notify true it writes the state first and then calls one parameterless hook. With notify false it writes the same state and calls nothing. Every setter here is written with both branches assigning the field, even when they assign the same value, so I keep that shape rather than hoisting the assignment. The hook needs a name that no existing setter uses, so that a subclass or reader can tell this event from the others. I add OnLogUndecided as an empty public method next to OnLogEnabled, in the same style as the other hooks. Because the write comes before the hook, a hook that reads IsLogNotOn sees true and one that reads IsLogModeActive sees false.

Resolution is the subtle part. I could let callers leave Undecided by calling any existing setter, and they still can, since those setters overwrite the field unconditionally. But that gives no way to say "settle this only if nobody has settled it yet". Picture a caller that defers the decision and later learns the answer. If some other code path has already turned logging on or off in the meantime, a late unconditional write would silently overturn that. So ResolveLogState(bool logging, bool notify) only acts while the field is Undecided. In that case it writes Logging when logging is true and NotLogging when it is false, runs the OnLogResolved hook on the notify path, and returns true. Otherwise it leaves the field alone, runs no hook and returns false. The boolean result tells the caller whether its answer took effect.

I considered a resolve method that takes a LoggingState argument. It would have to reject Undecided as a target, and that means inventing error handling that the file has nowhere else. A plain bool for the target maps onto the two decided values with no invalid input, and it matches how every other method in the class takes its inputs. I also considered having ResolveLogState call the existing EnableLogging or DisableLogging. Those carry their own hooks, OnLogTraced and OnLogEnabled, and firing those would misreport a resolution as an ordinary enable or disable. So the method writes the field itself and uses its own hook.

For reading, I add a read-only LogState property that returns the field as is. The field stays private, and the "written only by the setters in this class" part of its comment stays true because the property has no setter. The part of that comment claiming Undecided is never written becomes false, so I rewrite it. It will name SetLogUndecided as the only writer of Undecided and note that every other setter, by writing one of the decided values, also leaves it.

A caller that wants a yes-or-no answer but must decide what Undecided means could always compare LogState against the members. I still add IsLoggingOr(bool whenUndecided), because the point of the change is to stop callers from relying on whichever family's convention a predicate happens to follow. It returns whenUndecided for Undecided and the equality test against Logging otherwise. IsLogUndecided returns true only for Undecided, the single value on which the two families split. Both go right after IsLogModeActive, whose comment already explains the split, so they sit next to the explanation.

The class summary also needs a sentence for the new entry and exit points. The existing text about setters, hooks and the two families stays as it is, and I append a short description of SetLogUndecided, ResolveLogState, LogState and IsLoggingOr.

Here are two examples. A new controller starts at NotLogging, as the constructor's comment says. Under the present code, nothing a caller can do reaches Undecided. Both IsLogModeActive and IsLogNotOn give fixed answers for the two decided states: IsLogModeActive is false and IsLogNotOn is true at NotLogging, and the reverse at Logging. Under the new code, SetLogUndecided(false) moves the field to Undecided. Now LogState returns Undecided, IsLogUndecided is true, IsLogModeActive is false, IsLogNotOn is true, IsLoggingOr(true) is true and IsLoggingOr(false) is false. A following ResolveLogState(true, true) writes Logging, calls OnLogResolved and returns true. A second ResolveLogState(false, true) finds Logging, returns false, leaves the field at Logging and calls nothing.

For the second example, start from Undecided and call SetLogModeOn(false). That existing setter writes NotLogging on its false branch. A later ResolveLogState(true, false) then returns false and the field stays NotLogging. This is the guard working as intended: the decision made through SetLogModeOn is not undone by the stale resolution.

As for compatibility, nothing existing is renamed or has its behaviour altered. Every current setter still writes what it wrote and calls what it called, and every current predicate keeps its exact comparison. Callers that never call SetLogUndecided keep seeing only NotLogging and Logging, so every current result is unchanged for them. The differences a caller can notice are the new public members themselves. Beyond those, once SetLogUndecided is in use, the != NotLogging and != Logging predicates both report true at the same time, which is exactly the documented family behaviour finally becoming reachable.

Tests should pin down several things. SetLogUndecided reaches Undecided from both NotLogging and Logging, and calls OnLogUndecided only when notify is true. ResolveLogState returns true and writes the requested state only from Undecided, and returns false without changing anything from each decided state. IsLoggingOr returns its argument only for Undecided and follows IsLogModeActive otherwise. LogState reports all three members. One more test should check that an ordinary setter called after SetLogUndecided leaves Undecided, so that a later resolution is refused.

@@ -4,7 +4,10 @@
 /// parameterless hook method, so a hook that reads a predicate sees the new value. When it is
 /// false, the setter writes a state and calls nothing. Which state each branch writes varies by
 /// method, so setters with similar names can leave opposite states. The predicates form two
-/// families that give different answers only for Undecided.
+/// families that give different answers only for Undecided. SetLogUndecided is the one setter
+/// that writes Undecided, and ResolveLogState settles it into a decided state only while it is
+/// still Undecided. LogState and IsLoggingOr let a caller read all three values without
+/// depending on which of the two families a predicate belongs to.
 /// </summary>
 public class LogController : EventMachineBase<object>
 {
@@ -20,10 +23,23 @@
 	}
 
 	/// <summary>
-	/// Private, and written only by the setters in this class. None of them writes Undecided, so
-	/// with this code the field holds only NotLogging or Logging.
+	/// Private, and written only by the setters in this class. SetLogUndecided is the only one
+	/// that writes Undecided; every other setter writes NotLogging or Logging, and so also leaves
+	/// Undecided.
 	/// </summary>
 	private LoggingState loggingState;
+
+	/// <summary>
+	/// The current state with all three values, for callers that must tell Undecided apart from
+	/// the other two instead of relying on a predicate family that folds it into one of them.
+	/// </summary>
+	public LoggingState LogState
+	{
+		get
+		{
+			return loggingState;
+		}
+	}
 
 	/// <summary>
 	/// False only for NotLogging, and true for both Logging and Undecided. HasLogActivity,
@@ -296,6 +312,28 @@
 	public bool IsLogModeActive()
 	{
 		return (loggingState == LoggingState.Logging) ? true : false;
+	}
+
+	/// <summary>
+	/// True only for Undecided, the one value on which the == Logging and != NotLogging families
+	/// disagree.
+	/// </summary>
+	public bool IsLogUndecided()
+	{
+		return (loggingState == LoggingState.Undecided) ? true : false;
+	}
+
+	/// <summary>
+	/// Returns whenUndecided for Undecided, and otherwise true only for Logging, so the caller
+	/// chooses what Undecided means instead of inheriting one family's answer.
+	/// </summary>
+	public bool IsLoggingOr(bool whenUndecided)
+	{
+		if (loggingState == LoggingState.Undecided)
+		{
+			return whenUndecided;
+		}
+		return loggingState == LoggingState.Logging;
 	}
 
 	/// <summary>
@@ -590,6 +628,14 @@
 	{
 	}
 
+	public void OnLogUndecided()
+	{
+	}
+
+	public void OnLogResolved()
+	{
+	}
+
 	/// <summary>
 	/// Leaves loggingState at its default, NotLogging, so every == Logging predicate starts false
 	/// and every != Logging predicate starts true.
@@ -598,6 +644,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes Undecided, the only setter that does. Notify true calls OnLogUndecided after the
+	/// write, so the hook sees IsLogNotOn true and IsLogModeActive false; notify false writes the
+	/// same state and calls nothing. Any other setter, or ResolveLogState, leaves Undecided again.
+	/// </summary>
+	public void SetLogUndecided(bool notify)
+	{
+		if (notify)
+		{
+			loggingState = LoggingState.Undecided;
+			OnLogUndecided();
+		}
+		else
+		{
+			loggingState = LoggingState.Undecided;
+		}
+	}
+
 	public bool IsLogOffFlag()
 	{
 		return loggingState != LoggingState.Logging;
@@ -930,4 +994,28 @@
 	{
 		return loggingState != LoggingState.Logging;
 	}
+
+	/// <summary>
+	/// Settles Undecided into Logging when logging is true and NotLogging when it is false, and
+	/// returns true. Notify true calls OnLogResolved after the write. When the state is already
+	/// NotLogging or Logging it is left as it is, no hook runs and the result is false, so a late
+	/// resolution cannot overturn a decision another setter has made since.
+	/// </summary>
+	public bool ResolveLogState(bool logging, bool notify)
+	{
+		if (loggingState != LoggingState.Undecided)
+		{
+			return false;
+		}
+		if (notify)
+		{
+			loggingState = logging ? LoggingState.Logging : LoggingState.NotLogging;
+			OnLogResolved();
+		}
+		else
+		{
+			loggingState = logging ? LoggingState.Logging : LoggingState.NotLogging;
+		}
+		return true;
+	}
 }
